The power and battery part of the main window relies on long-winded constructs that make small logic hard to follow. The power-mode handler is attached and detached by fully qualified explicit delegate construction, even though the namespace is already imported. The sync check tests the connection state through a chain of Equals calls with a nested duplicate test. The registry subkey for the device is built by listing twelve address indexes and five separators by hand. Each should read directly, with no change to which states block a sync, which messages appear, or which registry key is read.

The code works, but in several places it says things the long way. Window_Loaded and Dispose attach and detach SystemEvents_PowerModeChanged by writing Microsoft.Win32.SystemEvents and new Microsoft.Win32.PowerModeChangedEventHandler(...) in full. The handler's own signature and its Suspend test also spell out the Microsoft.Win32 prefix. The file already has a using directive for Microsoft.Win32, so those prefixes add nothing, and C# converts a method group to the event's delegate type without an explicit constructor.

I am changing the subscription and unsubscription to the plain method group form. This is still correct for removal. A method group conversion still creates a new delegate instance, and delegate equality still compares target and method, so the -= in Dispose finds and removes the handler that Window_Loaded added. The comment above the -= says "A new delegate matches the earlier one". That remains true, but it now describes a conversion that the code no longer writes out, so I am rewording it to say the method group converts to a new delegate that matches the one added at load. The remark about SystemEvents being static and keeping the window reachable still holds and stays.

In the handler, the parameter type becomes PowerModeChangedEventArgs and the test becomes e.Mode == PowerModes.Suspend. The behaviour is the same: only Suspend calls UIExit, and Resume and StatusChange fall through. I checked for name clashes. None of the WPF namespaces imported here define a SystemEvents, PowerModes or PowerModeChangedEventArgs, so the short names resolve to Microsoft.Win32.

CheckIfSyncStarted is the awkward part. It first asks whether the state Equals Connected or Equals Connecting. Inside that branch it asks each question again to choose the message. A comment then has to explain that exactly one of the inner checks matches, so message is always set. That pattern calls for a switch. BTW_ITEM_STATE is compared against named members and formatted with {0}, so it is probably an enum from wbtapiM, and a switch on it compiles.

In the switch, the Connected case and the Connecting case each build their message and break. The default case returns true. Control only reaches ShowMessage after one of the two blocking cases, and each of them assigns message, so the explanatory comment can go. I am keeping the comment about the message box being shown on this window before false is returned. I am also adding a short comment on the default case so the "every other state" rule stays stated next to the code that implements it.

The order of effects does not change. GetConnectionStats runs first, then the ODS trace line, then possibly the message box. The message text also stays exactly the same, including the "Device {0} is already {1}" and "Device {0} is {1}" formats. The string message = "" declaration above stays as it is. The Setup and Operations parts call CheckIfSyncStarted only through its bool result, and they get the same result for every state. Connected gives the "already" message and false. Connecting gives the other message and false. A disconnected or any other state returns true without a message box.

In SupportedAudioService, the subkey name is built with string.Concat over an object array. That array lists App.m_sdeviceAddr[0] through [11] with a separator after every second element except the last. The comment above it already states the intent: twelve characters joined as six pairs separated by colons. I am expressing that directly. Enumerable.Range(0, 6) yields the pair indexes. Each pair becomes string.Concat(App.m_sdeviceAddr[pair * 2], App.m_sdeviceAddr[pair * 2 + 1]), and string.Join(separator, ...) inserts the colons. System.Linq is already imported, so no new using is needed.

I end the Select with ToArray so the string[] overload of Join is used, which also works on older frameworks. Using the two-object Concat overload matches what the old object-array Concat did with each element, so the element text is the same whatever type the indexer returns. The comment above stays accurate and is kept.

Here is a worked example. With App.m_sdeviceAddr equal to "0010605A1B2C", the old code builds "Software\Widcomm\BTConfig\Devices\00:10:60:5A:1B:2C". The new code takes pairs "00", "10", "60", "5A", "1B" and "2C" and joins them into the same string, so OpenSubKey reads the same key. With a shorter address such as "0010605A1B", the old code fails when the array reaches index 10. The new code fails at the same index while ToArray enumerates the sixth pair, before Join runs, with the same kind of index exception and still after hklm is opened. The value that mainWindow.cs switches on is therefore unchanged for every address.

A test for CheckIfSyncStarted should fix the three outcomes: Connected, Connecting, and a disconnected state. For each it should check both the return value and whether a message box appears. A test for SupportedAudioService should check, for a twelve-character address, that the subkey name has five colons at every third position.

@@ -26,7 +26,7 @@
         /// <param name="e">the routed event arguments</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             var helper = new WindowInteropHelper(this);
             // The window handle exists only once the window is loaded, so the hook is added here
             // and not in the constructor.
@@ -43,10 +43,11 @@
          private void Dispose()
         {
             m_btwConfig.ODS(false, "+MainWindow.Dispose");
-            // This removes the handler added in Window_Loaded. A new delegate matches the earlier
-            // one because delegates compare by target and method. SystemEvents is static, so while
-            // the handler stays attached it keeps this window reachable.
-            Microsoft.Win32.SystemEvents.PowerModeChanged -= new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            // This removes the handler added in Window_Loaded. The method group converts to a new
+            // delegate, which matches the earlier one because delegates compare by target and
+            // method. SystemEvents is static, so while the handler stays attached it keeps this
+            // window reachable.
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
             GC.SuppressFinalize(this);
             m_btwConfig.ODS(false, "-MainWindow.Dispose");
             return;
@@ -57,11 +58,11 @@
         /// </summary>
         /// <param name="sender">This is the object of the host Window.</param>
         /// <param name="e">this is the power management variable</param>
-        private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             m_btwConfig.ODS(false, "+MainWindow.SystemEvents_PowerModeChanged");
             // Only Suspend closes the UI; Resume and StatusChange are ignored.
-            if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
+            if (e.Mode == PowerModes.Suspend)
             {
                 //Close the UI if the system goes to sleep
                 UIExit();
@@ -84,29 +85,24 @@
             string message = "";
             BTW_ITEM_STATE serviceConnectionState = m_btwConfig.GetConnectionStats(uSyncServiceUUID, uFindService);
             m_btwConfig.ODS(false, string.Format("MainWindow.onClicksynctoComputer- StateVal: {0}", serviceConnectionState));
-             // Only Connected and Connecting block the sync; every other state falls through and
-             // returns true.
-             if (serviceConnectionState.Equals(BTW_ITEM_STATE.BTW_ITEM_STATE_Connected) || 
-                 serviceConnectionState.Equals(BTW_ITEM_STATE.BTW_ITEM_STATE_Connecting))
-             {
-                 // Exactly one of these two checks matches, so message is always set before it is
-                 // shown.
-                 if (serviceConnectionState.Equals(BTW_ITEM_STATE.BTW_ITEM_STATE_Connected))
-                 {
-                    message = string.Format("Device {0} is already {1}", m_btwConfig.getDeviceName(), 
+            switch (serviceConnectionState)
+            {
+                case BTW_ITEM_STATE.BTW_ITEM_STATE_Connected:
+                    message = string.Format("Device {0} is already {1}", m_btwConfig.getDeviceName(),
                         App.GetString(App.BTWUIExtResourceIDS.StringConnected));
-                 }
-                 if (serviceConnectionState.Equals(BTW_ITEM_STATE.BTW_ITEM_STATE_Connecting))
-                 {
+                    break;
+                case BTW_ITEM_STATE.BTW_ITEM_STATE_Connecting:
                     message = string.Format("Device {0} is {1}", m_btwConfig.getDeviceName(),
                         App.GetString(App.BTWUIExtResourceIDS.stringConnecting));
-                 }
-                 // The message box is shown on this window, and false is returned only after the
-                 // user dismisses it.
-                 App.ShowMessage(this, App.GetString(App.BTWUIExtResourceIDS.stringSyncFailed), message, MessageBoxButton.OK);
-                 return false;
-             }
-             return true;
+                    break;
+                default:
+                    // Only Connected and Connecting block the sync; every other state is free to start.
+                    return true;
+            }
+            // The message box is shown on this window, and false is returned only after the
+            // user dismisses it.
+            App.ShowMessage(this, App.GetString(App.BTWUIExtResourceIDS.stringSyncFailed), message, MessageBoxButton.OK);
+            return false;
             
         } // End of CheckIfSyncStarted()
 
@@ -161,14 +157,9 @@
             string separator = ":";
             // App.m_sdeviceAddr must hold at least twelve characters. They are joined as six pairs
             // separated by colons to form the device subkey name.
-            string deviceKeyName = string.Concat(new object[] {
-                devicesKeyName,
-                App.m_sdeviceAddr[0], App.m_sdeviceAddr[1], separator,
-                App.m_sdeviceAddr[2], App.m_sdeviceAddr[3], separator,
-                App.m_sdeviceAddr[4], App.m_sdeviceAddr[5], separator,
-                App.m_sdeviceAddr[6], App.m_sdeviceAddr[7], separator,
-                App.m_sdeviceAddr[8], App.m_sdeviceAddr[9], separator,
-                App.m_sdeviceAddr[10], App.m_sdeviceAddr[11] });
+            string deviceKeyName = devicesKeyName + string.Join(separator, Enumerable.Range(0, 6)
+                .Select(pair => string.Concat(App.m_sdeviceAddr[pair * 2], App.m_sdeviceAddr[pair * 2 + 1]))
+                .ToArray());
 
             RegistryKey deviceKey = hklm.OpenSubKey(deviceKeyName);
             if (deviceKey != null)
